The online check gets only one chance. It sends a single request to the test URL, and if that request errors or exceeds the timeout, the check ends there, so a brief network drop at startup can decide the result. Let the check be repeated a configurable number of times, with a configurable pause between tries, from the inspector. Existing setups must keep their single try by default.

DownloadProcess creates one WWW for the chosen test address and loops until it is done. The loop ends in one of two ways: the request completes, with or without an error, or timer passes timeOut and failed is set. Neither ending leads to another request, so a radio that is still waking up or a single dropped lookup counts as much as a real outage. The code after the loop presumably turns either ending into an offline result. The only related setting here is timeOut, and raising it does nothing for a request that errors quickly.

I want the number of repeats and the pause between them to be serialized fields next to timeOut, since the connection settings already live there. connectionRetries defaults to 0, so a scene or prefab saved without the field keeps its single request. retryDelay defaults to 1 second and has no effect until retries are turned on. A negative retry count behaves like zero because the checks use retriesLeft <= 0.

I keep the retry inside the existing wait loop and do not restart the whole coroutine from outside. A restart would have to repeat whatever follows the probe, while here only the request and its timer need to begin again. The loop leaves when the request is done and is either clean or out of retries, so the last connection is still the one available for an error check afterwards. A timeout with no retries left sets failed and breaks, as it does today. Otherwise the old request is disposed, the coroutine waits, and a fresh WWW starts with timer back at 0. I read isDone once per pass, so a request that completes between two checks is not mistaken for a failed one.

Take connectionRetries at 2, retryDelay at 1 and a first request that errors at once while the second succeeds. Today the loop ends on the first request with its error set. With the new loop, that error uses one retry, the coroutine waits a second, and the loop ends on the second request with a null error and failed still false. If all three requests hang with timeOut at 10, failed is set after roughly 32 seconds of game time instead of about ten. That longer worst case is the cost of the option, and a reason to leave it off by default. The pause uses WaitForSeconds, which follows scaled time just as the timer does, so a game paused with a zero time scale holds up both.

A test should pin down that zero retries produces exactly one request for both an error and a timeout, that an error followed by a success ends with the successful connection, and that exhausted retries still end with failed set on a timeout but not on a completed request with an error. The comment on the timer has to change too, because the ten seconds now apply to each attempt. Each repeat also logs a warning with the remaining count, so a slow startup can be explained from the log.

@@ -20,6 +20,12 @@
 	string TestConnection;
 	[SerializeField]
 	float timeOut = 10;
+	// Extra attempts after a failed or timed out connection test; 0 tests only once.
+	[SerializeField]
+	int connectionRetries = 0;
+	// Seconds of game time to wait before each extra attempt.
+	[SerializeField]
+	float retryDelay = 1;
 	[SerializeField]
 	bool testTimeOutConnection;
 	[SerializeField]
@@ -36,18 +42,35 @@
 	}
 	public IEnumerator DownloadProcess(OnBundleDownloaded onBundleDownloaded = null)
 	{ 
-		WWW connection = new WWW((testTimeOutConnection) ? timeoutTestConnection : TestConnection);
+		string url = (testTimeOutConnection) ? timeoutTestConnection : TestConnection;
+		WWW connection = new WWW(url);
 
 		float timer = 0;
 		bool failed = false;
-		// The timer adds scaled frame time, so with timeOut 10 the probe gives up after about ten
-		// seconds of game time and never reads connection.error.
-		while (!connection.isDone)
+		int retriesLeft = connectionRetries;
+		// The timer adds scaled frame time, so with timeOut 10 each attempt gives up after about ten
+		// seconds of game time. A timeout on the last attempt never reads connection.error.
+		while (true)
 		{
-			if (timer > timeOut)
+			bool done = connection.isDone;
+			if (done && (connection.error == null || retriesLeft <= 0)) break;
+
+			if (done || timer > timeOut)
 			{
-				failed = true;
-				break;
+				if (retriesLeft <= 0)
+				{
+					failed = true;
+					break;
+				}
+
+				Debug.LogWarningFormat("Connection test failed, retries left: {0}", retriesLeft);
+				retriesLeft--;
+				connection.Dispose();
+				yield return new WaitForSeconds(retryDelay);
+
+				connection = new WWW(url);
+				timer = 0;
+				continue;
 			}
 			
 			timer +=  Time.deltaTime;
